The tests never check what happens when the trusted key is replaced. The comment on Trust says the latest export decides which signer is accepted, but nothing pins that down. I want a case showing that after a key rotation the old signer's script is refused and never runs, and the new signer's script runs.

Trust exports one signer's public key to KeyFile. Its comment says the export overwrites the file, so the latest call decides which signer the updater accepts. The tests do cover a signer that was never trusted: a fresh "other" key is rejected with "invalid signature". They do not cover a key that was trusted and then replaced. That is the case a real rotation of the packaging key produces. If the updater or gpg kept keys from an earlier import, a script signed with a retired key would still run, and no test would notice.

I will add a fact that trusts _trustedSigner and then trusts a new "replacement" signer. It then checks both directions. A script signed by _trustedSigner is refused with "invalid signature", and its touch leaves no output file. A script signed by the replacement runs and records "install <package>". With the present code, the first half is expected to throw, because KeyFile holds only the replacement's key after the second export. The second half then writes "install liveupdate-test-xxxxxxxx\n", the same result the existing happy-path test sees for the original signer.

"Throws with this message and left no output" is the pattern the refusal test already spells out inline. I will put it in a small helper, AssertRefused, so the new case reads clearly and other refusal cases can use it later. I will leave the existing test untouched, so none of its checks change. The helper passes an empty configuration, as the refusal tests do today.

Edge cases: the replacement signer gets its own gpg home under _folder. Dispose already loops over every subdirectory to kill its agent, so cleanup needs no change. The name "replacement" does not clash with "updater", "trusted" or "other" within one test instance. Gpg runs with --yes, so the second export overwrites KeyFile instead of failing.

@@ -129,6 +129,13 @@
     private static IConfiguration Configuration(Dictionary<string, string?> settings) =>
         new ConfigurationBuilder().AddInMemoryCollection(settings).Build();
 
+    /// <summary>Runs the updater, expects it to throw with the message, and checks that the script left no output.</summary>
+    private void AssertRefused(string message)
+    {
+        Assert.Contains(message, Assert.Throws<Exception>(() => LinuxLiveUpdate.Update(Configuration([]), _package)).Message);
+        Assert.False(File.Exists(Output));
+    }
+
     [Fact]
     public void UpdateRunsTheScriptSignedByTheTrustedKey()
     {
@@ -138,6 +145,21 @@
         LinuxLiveUpdate.Update(Configuration([]), _package);
 
         // The script receives "install <package>", and echo records it with a trailing newline.
+        Assert.Equal($"install {_package}\n", File.ReadAllText(Output));
+    }
+
+    [Fact]
+    public void UpdateAcceptsOnlyTheMostRecentlyTrustedKey()
+    {
+        var replacement = NewSigner("replacement");
+        Trust(_trustedSigner);
+        Trust(replacement);
+        // The export of replacement overwrote KeyFile, so the first signer is no longer trusted.
+        SignScript(_trustedSigner, $"touch '{Output}'");
+        AssertRefused("invalid signature");
+
+        SignScript(replacement, $"echo \"$@\" > '{Output}'");
+        LinuxLiveUpdate.Update(Configuration([]), _package);
         Assert.Equal($"install {_package}\n", File.ReadAllText(Output));
     }
 
